The comparison used to decide whether an online meeting needs updating only answers yes or no. When two meetings differ, a caller cannot tell whether the subject, the times, the attendees or one of the meeting options is the cause, so it cannot explain or react to a particular mismatch. Callers should be able to ask which parts differ, all at once, with a change of people told apart from a mere change of roles. The rules stay as they are, including that an unset option is no difference, and the existing yes/no answer must not change. Asking with a missing meeting is an error.

The update comparison in `MeetingUpdateEqualityComparer.Equals` is one long conjunction. It checks the subject, the start, the end, the attendee lists and eight meeting options, and returns a single bool. Everything it learns on the way is thrown away: the first part that does not match ends the evaluation, and the caller gets false without knowing which part it was.

That matters because of how the answer is used. The meeting manager compares an existing meeting with the new one, and compares again the meeting it looks up after an update. In the second case especially, a false means that something did not arrive as intended, and the useful question is what. A lobby setting that did not take effect is a very different matter from a missing attendee, yet both look identical today.

I could let callers compare the fields themselves after a false. That would spread the rules over the program, and the rules are not trivial: attendees are compared as a set with their roles, and an option that is unset on one side equals anything. A caller that forgets the second rule reports differences that the comparer denies. The knowledge belongs beside the comparer, and there should be only one statement of it.

So I make the list of differences the primary result and derive the bool from it. A flags enum, `MeetingDifferences`, has one member for each compared part, and `GetMeetingUpdateDifferences` returns the combination that applies. `Equals` then only asks whether the result is `None`. A list of strings would also carry the information, but it invites callers to match on text, while flags can be tested cheaply and print readable names through the ordinary `ToString` of a flags enum.

Attendees deserve a little more than one flag. The present line compares them with `_participantRoleComparerInstance`, so a person who moves from attendee to presenter makes the lists unequal just as a person who disappears does. I keep that check as the first one, and only when it fails do I compare the same lists again with `_participantUpnAzureIdComparerInstance`, which looks at the person alone. If that second comparison succeeds, the people are the same and the result is `AttendeeRoles`; otherwise it is `Attendees`. If somebody is replaced and somebody else changes role, only `Attendees` is reported, because once the people differ there is no clean pairing on which to judge roles. The comment on the enum member says so.

For the options, `AreOptionsEqual` turns into `GetOptionDifference`, which takes the flag to report. The condition is exactly the same: if either side has no value, or both values are equal, there is no difference. It has to move out of the nested class, since the outer class cannot reach a private member of a nested one, whereas the nested `Equals` can call the outer method without trouble. Keeping a copy in both places would defeat the purpose.

Take two meetings that both have the subject "Fire safety", the same end and the same attendees. The first starts at 09:00 and has `RecordAutomatically` set to true; the second starts at 10:00 and has it set to false. Today the comparison stops at the start time and returns false, and the recording mismatch is never even looked at. With the new method the result is `Start | RecordAutomatically`, and `Equals` still returns false because that is not `None`.

Now give both the same start, and leave `RecordAutomatically` unset on the second meeting. The present lines return true, because `!y.HasValue` satisfies the option check. The new ones reach the same condition, get `None` for that option and `None` for every other part, and `Equals` returns true again. This is the case I most want to preserve: treating an unset option as a difference would probably make the manager see a reason to update where there is none.

A missing meeting needs a decision. `Equals` has well defined answers for null and deals with it before it gets to the comparison, so nothing changes there. For the new method there is no honest flag for "one of them does not exist", and returning `None` or every flag would mislead. It therefore throws `ArgumentNullException`, which says plainly that the question makes no sense.

The run-time type is the other asymmetry. `Equals` returns false when the two objects are of different types, and that check stays just before the derived result. The type is not a part of the meeting that an update could change, so the new method ignores it, and its documentation says so. As a consequence, `None` and a true from `Equals` coincide only for meetings of the same type. I prefer that to an enum member that no user of the meeting could make sense of.

One behavioural detail does shift: the old conjunction stopped at the first mismatch, while the new method always evaluates every part. For unequal meetings this means that the attendee lists are compared even when the subject already differs, and twice when they are unequal. These are in-memory comparisons over the attendees of one meeting, next to calls to a remote service, so I consider the cost irrelevant. The bool is the same either way, since all the checks are plain comparisons whose order does not influence the answer.

The hash code needs no change. It is built from the subject, the start and the end, and two meetings without differences still agree in all three, so the contract with `Equals` holds as before. The property's documentation gains a pointer to the new method, so that somebody who gets a false finds out where to ask for the reason. Existing callers go on using the property and need no adjustment.

Tests should pin down each flag by changing a single part and expecting exactly that flag, then a combination such as the start with an option. The role split wants three cases: same people in another order giving `None`, the same people with one changed role giving `AttendeeRoles`, and a replaced person giving `Attendees`. An option set on only one side must give `None` in both directions. Finally, for meetings of the same type, each case should also assert that `MeetingUpdateComparer.Equals` is true exactly when the result is `None`, and a null argument should throw.

@@ -15,6 +15,30 @@
     public static class OnlineMeetingComparer
     {
         /// <summary>
+        /// The parts of a meeting that an update of it can change.
+        /// </summary>
+        [Flags]
+        public enum MeetingDifferences
+        {
+            None = 0,
+            Subject = 1 << 0,
+            Start = 1 << 1,
+            End = 1 << 2,
+            /// <summary>The attendees are not the same people, whatever their roles.</summary>
+            Attendees = 1 << 3,
+            /// <summary>The attendees are the same people, but not all of them in the same role.</summary>
+            AttendeeRoles = 1 << 4,
+            AllowedPresenters = 1 << 5,
+            AttendeeCamera = 1 << 6,
+            AttendeeMic = 1 << 7,
+            MeetingChat = 1 << 8,
+            TeamworkReactions = 1 << 9,
+            EntryExitAnnouncement = 1 << 10,
+            LobbyBypass = 1 << 11,
+            RecordAutomatically = 1 << 12
+        }
+
+        /// <summary>
         /// The same person: the same Azure AD id when both participants have one, else the same user principal name (ignoring case).
         /// </summary>
         public static IEqualityComparer<MeetingParticipantInfo> ParticipantUpnAzureIdComparer
@@ -25,10 +49,40 @@
         /// <summary>
         /// The same meeting as far as an update of it goes: subject, start, end, the attendees with their roles (as a set),
         /// and the meeting options. An option that is not set on one side (MS Teams' own default) counts as no difference.
+        /// To learn which of these parts differ, use <see cref="GetMeetingUpdateDifferences"/>.
         /// </summary>
         public static IEqualityComparer<OnlineMeeting> MeetingUpdateComparer
         {
             get { return _meetingUpdateComparerInstance; }
+        }
+
+        /// <summary>
+        /// All parts in which the two meetings differ, by the rules of <see cref="MeetingUpdateComparer"/>.
+        /// Only the meetings' contents count here, not the run-time types of the two objects.
+        /// </summary>
+        public static MeetingDifferences GetMeetingUpdateDifferences(OnlineMeeting x, OnlineMeeting y)
+        {
+            if (ReferenceEquals(x, null))
+                throw new ArgumentNullException(nameof(x));
+            if (ReferenceEquals(y, null))
+                throw new ArgumentNullException(nameof(y));
+
+            var differences = GetAttendeeDifferences(x, y)
+                | GetOptionDifference(x.AllowedPresenters, y.AllowedPresenters, MeetingDifferences.AllowedPresenters)
+                | GetOptionDifference(x.AllowAttendeeToEnableCamera, y.AllowAttendeeToEnableCamera, MeetingDifferences.AttendeeCamera)
+                | GetOptionDifference(x.AllowAttendeeToEnableMic, y.AllowAttendeeToEnableMic, MeetingDifferences.AttendeeMic)
+                | GetOptionDifference(x.AllowMeetingChat, y.AllowMeetingChat, MeetingDifferences.MeetingChat)
+                | GetOptionDifference(x.AllowTeamworkReactions, y.AllowTeamworkReactions, MeetingDifferences.TeamworkReactions)
+                | GetOptionDifference(x.IsEntryExitAnnounced, y.IsEntryExitAnnounced, MeetingDifferences.EntryExitAnnouncement)
+                | GetOptionDifference(x.LobbyBypassSettings?.Scope, y.LobbyBypassSettings?.Scope, MeetingDifferences.LobbyBypass)
+                | GetOptionDifference(x.RecordAutomatically, y.RecordAutomatically, MeetingDifferences.RecordAutomatically);
+            if (!ValueEquality.AreStringsEqual(x.Subject, y.Subject))
+                differences |= MeetingDifferences.Subject;
+            if (!ValueEquality.AreNullableDateTimeOffsetsEqual(x.StartDateTime, y.StartDateTime))
+                differences |= MeetingDifferences.Start;
+            if (!ValueEquality.AreNullableDateTimeOffsetsEqual(x.EndDateTime, y.EndDateTime))
+                differences |= MeetingDifferences.End;
+            return differences;
         }
 
         private static readonly IEqualityComparer<MeetingParticipantInfo> _participantUpnAzureIdComparerInstance = new ParticipantUpnAzureIdEqualityComparer();
@@ -36,6 +90,20 @@
         private static readonly IEqualityComparer<MeetingParticipantInfo> _participantRoleComparerInstance = new ParticipantRoleEqualityComparer();
 
         private static readonly IEqualityComparer<OnlineMeeting> _meetingUpdateComparerInstance = new MeetingUpdateEqualityComparer();
+
+        private static MeetingDifferences GetAttendeeDifferences(OnlineMeeting x, OnlineMeeting y)
+        {
+            if (ValueEquality.AreListsEqual(x.Participants?.Attendees, y.Participants?.Attendees, _participantRoleComparerInstance, ignoreOrder: true))
+                return MeetingDifferences.None;
+
+            var samePeople = ValueEquality.AreListsEqual(x.Participants?.Attendees, y.Participants?.Attendees, _participantUpnAzureIdComparerInstance, ignoreOrder: true);
+            return samePeople ? MeetingDifferences.AttendeeRoles : MeetingDifferences.Attendees;
+        }
+
+        private static MeetingDifferences GetOptionDifference<T>(T? x, T? y, MeetingDifferences option) where T : struct
+        {
+            return !x.HasValue || !y.HasValue || x.Value.Equals(y.Value) ? MeetingDifferences.None : option;
+        }
 
         private sealed class ParticipantUpnAzureIdEqualityComparer : IEqualityComparer<MeetingParticipantInfo>
         {
@@ -82,6 +150,9 @@
             }
         }
 
+        /// <summary>
+        /// Meetings of the same type without any difference (<see cref="GetMeetingUpdateDifferences"/>).
+        /// </summary>
         private sealed class MeetingUpdateEqualityComparer : IEqualityComparer<OnlineMeeting>
         {
             public bool Equals(OnlineMeeting x, OnlineMeeting y)
@@ -94,18 +165,7 @@
                     return false;
                 if (x.GetType() != y.GetType())
                     return false;
-                return ValueEquality.AreStringsEqual(x.Subject, y.Subject)
-                    && ValueEquality.AreNullableDateTimeOffsetsEqual(x.StartDateTime, y.StartDateTime)
-                    && ValueEquality.AreNullableDateTimeOffsetsEqual(x.EndDateTime, y.EndDateTime)
-                    && ValueEquality.AreListsEqual(x.Participants?.Attendees, y.Participants?.Attendees, _participantRoleComparerInstance, ignoreOrder: true)
-                    && AreOptionsEqual(x.AllowedPresenters, y.AllowedPresenters)
-                    && AreOptionsEqual(x.AllowAttendeeToEnableCamera, y.AllowAttendeeToEnableCamera)
-                    && AreOptionsEqual(x.AllowAttendeeToEnableMic, y.AllowAttendeeToEnableMic)
-                    && AreOptionsEqual(x.AllowMeetingChat, y.AllowMeetingChat)
-                    && AreOptionsEqual(x.AllowTeamworkReactions, y.AllowTeamworkReactions)
-                    && AreOptionsEqual(x.IsEntryExitAnnounced, y.IsEntryExitAnnounced)
-                    && AreOptionsEqual(x.LobbyBypassSettings?.Scope, y.LobbyBypassSettings?.Scope)
-                    && AreOptionsEqual(x.RecordAutomatically, y.RecordAutomatically);
+                return GetMeetingUpdateDifferences(x, y) == MeetingDifferences.None;
             }
 
             public int GetHashCode(OnlineMeeting obj)
@@ -113,11 +173,6 @@
                 // the options are left out: an option that is not set equals any value
                 return HashUtilities.CombineHashCodes(HashUtilities.HashString(obj.Subject), obj.StartDateTime.GetHashCode(), obj.EndDateTime.GetHashCode());
             }
-
-            private static bool AreOptionsEqual<T>(T? x, T? y) where T : struct
-            {
-                return !x.HasValue || !y.HasValue || x.Value.Equals(y.Value);
-            }
         }
     }
 }
